After the sixth puri is placed, the celebration always waits a fixed 2 seconds, and the next/back buttons always slide to world x 2.74 and -2.74. Scenes with a different camera, layout or button parent cannot adjust this without editing code. Make the delay, the button distance and world-versus-local movement settable per scene in the Inspector, with today's behaviour as the default.

When the plate is hit with counter_puri at 6, the coroutine shows plate_puri6, clears the counter and plays the stars. It then waits with a literal WaitForSeconds(2), plays the Yeyy sound and tweens btn_next to x 2.74 and btn_back to x -2.74 with iTween.MoveTo. The comment above the tween notes that "islocal" is not passed, so these are world coordinates. All three values are literals in the coroutine. A scene whose buttons sit under a scaled or offset canvas, or whose camera frames a different width, would send the buttons to the wrong place. A designer who wants a shorter or longer pause before the reward has to change code too.

I will expose three public fields next to box_colliderOff, which is already set per instance from outside. They are celebration_delay (default 2f), buttons_x (default 2.74f) and buttons_islocal (default false). The names follow the file's lower-case underscore style. The coroutine reads them instead of the literals. btn_back gets the negated distance, so the buttons stay symmetric as they are now. I am not adding separate positions for each button. The current code is plainly symmetric, and one distance keeps the option simple. If asymmetry is ever needed, it can be split later without breaking anything.

For the local-space switch, I will always pass "islocal" in the hash with the field's value rather than build the hashtable conditionally. iTween reads the key as a bool when present, and false means world space, which is what omitting it does today. That keeps both MoveTo calls as single expressions in the existing style. The comment above the tween currently says the key is absent, so I will rewrite it to describe the new fields.

Edge cases: a celebration_delay of 0 still yields once through WaitForSeconds, so the sound and buttons come on the next frame rather than at the same instant. That is harmless. A negative buttons_x just swaps the sides the buttons land on. The counter is still reset before the wait, so a long delay does not change how the next round counts. Nothing else in the class depends on these values. Components created at runtime with AddComponent, as the frying tests do when building the spatula, get the field initialisers. Those tests only set box_colliderOff and see exactly the old timing and positions.

For example, with defaults, the sixth placement waits 2 seconds and sends btn_next to world x 2.74 and btn_back to -2.74, the same as now. With buttons_x set to 1.5, buttons_islocal true and celebration_delay 0.5, the buttons instead move to local x 1.5 and -1.5 half a second after the stars start. A test should pin the default path: after the sixth placement and a little over 3 seconds, btn_next's x should be near 2.74 once the tween ends. A second case with a changed buttons_x should check the new target.

@@ -21,6 +21,20 @@
     /// and is reset to 0 by the sixth placement.
     /// </summary>
     int counter_puri = 0;
+    /// <summary>
+    /// Seconds between the stars starting and the sound and buttons appearing after the sixth
+    /// placement.
+    /// </summary>
+    public float celebration_delay = 2f;
+    /// <summary>
+    /// Horizontal distance the next/back buttons move to after the sixth placement. btn_next goes to
+    /// +buttons_x and btn_back to -buttons_x.
+    /// </summary>
+    public float buttons_x = 2.74f;
+    /// <summary>
+    /// When true, the buttons move in their parent's local space instead of world space.
+    /// </summary>
+    public bool buttons_islocal = false;
 
     // Use this for initialization
     void Start()
@@ -111,12 +125,12 @@
                     // even while the celebration is still running.
                     counter_puri = 0;
                     GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
-                    yield return new WaitForSeconds(2);
+                    yield return new WaitForSeconds(celebration_delay);
                     GameObject.Find("Yeyy").GetComponent<AudioSource>().Play();
-                    // Without "islocal", the buttons move to world x 2.74 and -2.74 on either
-                    // side.
-                    iTween.MoveTo(GameObject.Find("btn_next"), iTween.Hash("x", 2.74f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-                    iTween.MoveTo(GameObject.Find("btn_back"), iTween.Hash("x", -2.74f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+                    // The buttons move to x buttons_x and -buttons_x on either side, in world
+                    // space unless buttons_islocal is set.
+                    iTween.MoveTo(GameObject.Find("btn_next"), iTween.Hash("x", buttons_x, "islocal", buttons_islocal, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+                    iTween.MoveTo(GameObject.Find("btn_back"), iTween.Hash("x", -buttons_x, "islocal", buttons_islocal, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
                 }
             }
 
